When a cost-break level's sales or cost figure changes, the gross amount on display stays at its old value while the margin beside it moves. Gross should refresh whenever either figure changes, so the numbers shown for a level always agree with each other.

Gross has no storage of its own: its getter returns Sales minus COGS, rounded to two places. A binding therefore only learns of a new gross when something raises a change notification for that name. The COGS setter raises COGS and SittingMargin, and the Sales setter raises Sales and SittingMargin. Neither mentions Gross, so the value is right on every read but nothing tells a bound view to read it again.

Take a level with Sales 200 and COGS 150, shown with a gross of 50 and a margin of 0.25. Setting COGS to 120 today announces COGS and SittingMargin, so the view moves to 120 and 0.40 while gross stays at 50. With Gross in the list, the view reads it again and shows 80. Setting Sales to 240 against COGS 150 behaves the same way: the margin moves to 0.375 while gross stays at 50, and the extra notification brings it to 90.

I want the fix in the two setters because they already announce the other derived value, and Gross depends on exactly the same two inputs. Storing Gross and assigning it from the setters would also notify, but it would add a second copy of a figure that can drift from its sources. The getters and their rounding stay as they are. Since each setter now announces three names, I spread both properties over several lines so the list is easy to check. The comment on COGS names only SittingMargin as dependent, so it has to mention Gross too.

Anyone listening for property changes on a level sees one more event, named Gross, per assignment, raised between the existing two. Handlers that filter by property name are probably unaffected, though that is worth checking. A test should subscribe to PropertyChanged, set Sales and COGS separately, and assert that each raises Gross as well as SittingMargin, with Gross reading 80 and 90 in the cases above.

@@ -84,16 +84,32 @@
         private decimal cogs = decimal.Zero;
         /// <summary>
         /// The stored value keeps full precision and is rounded to two places only when read.
-        /// Setting it also notifies SittingMargin, which depends on it.
+        /// Setting it also notifies Gross and SittingMargin, which depend on it.
         /// </summary>
-        public virtual decimal COGS { get { return decimal.Round(cogs, 2); } set { cogs = value; RaisePropertiesChanged(new[] { "COGS", "SittingMargin" }); ; } }
+        public virtual decimal COGS
+        {
+            get { return decimal.Round(cogs, 2); }
+            set
+            {
+                cogs = value;
+                RaisePropertiesChanged(new[] { "COGS", "Gross", "SittingMargin" });
+            }
+        }
         private decimal fromAmount = decimal.Zero;
         public virtual decimal FromAmount { get { return decimal.Round(fromAmount, 2); } set { fromAmount = value; RaisePropertiesChanged(new[] { "FromAmount" }); } }
 
         public virtual decimal Gross { get { return decimal.Round(Sales - COGS,2); } }
         public virtual int Level { get; set; }
         private decimal sales;
-        public virtual decimal Sales { get { return decimal.Round(sales, 2); } set { sales = value; RaisePropertiesChanged(new[] { "Sales", "SittingMargin" }); ; } }
+        public virtual decimal Sales
+        {
+            get { return decimal.Round(sales, 2); }
+            set
+            {
+                sales = value;
+                RaisePropertiesChanged(new[] { "Sales", "Gross", "SittingMargin" });
+            }
+        }
         /// <summary>
         /// Returns a fraction rounded to four places. Gross 50 over Sales 200 gives 25.00, then
         /// 0.25. Zero sales returns zero instead of dividing.
